The rule that a group already holding some of a meld's cards must be broken up before the meld is processed is written out in full twice: once after eating a card, and once when the server confirms a meld. The follow-up action is also repeated inside each copy. State the rule once so the two flows cannot drift apart, with no change in behaviour.

Both EatAndCreatePhom and the success branch of OnCheckPhom ask the hand for a group through CheckContainInPhomGoup. If one comes back, they call ResetPhom with that group's ids and do their real work in the callback; otherwise they do the same work at once. Because the work sits in both arms, the touch lock plus CheckPhom request appears twice in the coroutine, and hand.CreatePhom(listPhomCreated, false) appears twice in the reply handler. The only real difference between the flows is that follow-up step. Someone adjusting one arm, say the touch lock before the request, can easily miss its twin, and the fault would then show only when a group happens to be in the way.

I want one private method that takes the hand, the meld ids and the step to run, and owns the decision about resetting first. Each flow then states its step once. A smaller option is a local delegate in each method, which removes the repeated step but leaves the group lookup and branching in two places. Moving the rule into PhomHandMgr is also conceivable, but that widens another class for the sake of two callers that both live here, so I keep it in the controller.

Take a meld of ids 5, 6 and 7. In the coroutine today, if the lookup returns null, touch is disabled and CheckPhom is sent with 5, 6, 7 straight away. If it returns a group whose ids are 6, 8 and 9, ResetPhom receives 6, 8, 9, and the lock and request happen only in its callback. With the shared method both cases give the same calls in the same order with the same arguments. For a confirmed meld of 5, 6, 7 in OnCheckPhom, CreatePhom still receives that list and false, either immediately or from the callback.

Timing is the part to be careful with. The touch lock must stay inside the step rather than move ahead of the lookup, since today it is applied only after the reset has called back; ResetPhom on the hand probably does its own animation or touch handling in between. The 0.51 second wait also stays in the coroutine, before the hand is fetched. I pass ResetPhom a small lambda that invokes the step, not the Action itself, so the code does not depend on which parameterless delegate type that method declares.

The scene binds its buttons to public methods here such as CreatePhom and ResetPhom, so the new method is private and has a name distinct from both. A test should pin down four cases: each flow with and without a returned group. It should check that the step runs exactly once, that with a group it does not run before the reset callback fires, and that the ids reaching ResetPhom are the group's and not the meld's.

@@ -252,19 +252,27 @@
         yield return new WaitForSeconds(0.51f);
 
         PhomHandMgr hand = _seatMgr.UserSeat._handMgr as PhomHandMgr;
-        PhomGroupMgr phomGroup = hand.CheckContainInPhomGoup(listCreatePhom);
-        if (phomGroup != null)
-        {
-            hand.ResetPhom(phomGroup.GetListPhomId(), () =>
-            {
-                hand.EnableTouch(false);
-                NetworkService.GameService.PhomSerivce.CheckPhom(listCreatePhom);
-            });
-        }
-        else
+        ResetContainingGroupThen(hand, listCreatePhom, () =>
         {
             hand.EnableTouch(false);
             NetworkService.GameService.PhomSerivce.CheckPhom(listCreatePhom);
+        });
+    }
+
+    /// <summary>
+    /// Runs onReady once no group returned by CheckContainInPhomGoup stands in the way of listPhom:
+    /// from the reset callback when there is such a group, at once when there is none.
+    /// </summary>
+    private void ResetContainingGroupThen(PhomHandMgr hand, List<int> listPhom, Action onReady)
+    {
+        PhomGroupMgr phomGroup = hand.CheckContainInPhomGoup(listPhom);
+        if (phomGroup != null)
+        {
+            hand.ResetPhom(phomGroup.GetListPhomId(), () => onReady());
+        }
+        else
+        {
+            onReady();
         }
     }
 
@@ -297,18 +305,7 @@
         PhomHandMgr hand = seat._handMgr.GetComponent<PhomHandMgr>();
         if (isPhom)
         {
-            PhomGroupMgr phomGroup = hand.CheckContainInPhomGoup(listPhomCreated);
-            if (phomGroup != null)
-            {
-                hand.ResetPhom(phomGroup.GetListPhomId(), () =>
-                {
-                    hand.CreatePhom(listPhomCreated, false);
-                });
-            }
-            else
-            {
-                hand.CreatePhom(listPhomCreated, false);
-            }
+            ResetContainingGroupThen(hand, listPhomCreated, () => hand.CreatePhom(listPhomCreated, false));
         }
         else
         {
